The cut scene runner recognises its special moments (go back to the game, change the backdrop, finish) by comparing dialogue text against marker strings. So any spoken line that happens to read "the end" or "catwoman" would trigger a scene change. When the backdrop changes mid-dialogue, a second backdrop is stacked on top of the first at the same spot, and nothing decides which one is drawn. Every change also appends another full copy of the dialogue into a fixed 500-slot table.

The runner should tell markers apart from real lines by what they are, not by their wording. A backdrop change should actually replace the backdrop. The dialogue should be built once, and clicking past its end should never fail. What the player sees and the order of scene loads must stay the same.

Today the dialogue lives in a fixed `string[] phrases` of 500 slots, filled by `Say` through `popIndex`. The three special moments are ordinary strings held in fields: `cueGame`, `catWoman` and `end`. `PhrasePop` drops them into the table between the spoken lines. `Update` advances `phraseNum` on a click and then checks the text at that slot with `==` against each marker in turn. A match on `cueGame` loads Main. A match on `catWoman` runs `CutsceneInitialization` again. A match on `end` shows the text and loads End.

The weakness is that a marker is only a piece of text. Nothing separates "a line the player reads" from "an instruction to the runner" except that the wording happens to differ today. If anyone writes a line that reads "the end" or "catwoman", it silently turns into a scene change. The `cueGame` string has to be a sentence nobody would write, and that is an odd thing to depend on. The whole protocol also only works because `string ==` compares by value, and it is spread across three separate `if` statements that run one after another on the same slot.

The second weakness is in how the catwoman marker takes effect. `CutsceneInitialization` calls `ShowCutSceneBacking`, which creates a brand new `GameObject` with a `SpriteRenderer` every time. It places it at `(0, yPos, 100)` with the same scale. On a fresh scene load that is fine, because the old scene's objects are gone. In the mid-dialogue swap, though, the earlier backdrop is still there. The second object lands at exactly the same position and depth with the same default sorting, so the code does not decide which of the two ends up on top. The swap the header comment promises is therefore not guaranteed.

The third is that `CutsceneInitialization` also calls `PhrasePop`. A second call in the same scene appends another 54 entries after the first 54, at indices 54 to 107. The doc comment even has to explain that this still fits in 500 slots. The duplicate is never meant to be read. It only exists because building the dialogue and starting a cut scene are tangled together. Relatedly, nothing stops `phraseNum` from walking past 499 if clicks continue without a scene load, and that would index outside the array.

My plan is to give each entry of the script a kind. I add a private `CueKind` enum with `Line`, `ReturnToGame`, `NextBackdrop` and `End`, and a small `Cue` struct that pairs a kind with optional text. The script becomes a `List<Cue>`, so the 500-slot ceiling and `popIndex` go away. That needs `System.Collections.Generic` at the top. The marker fields keep their names but become `Cue` values. `cueGame` is a `ReturnToGame` cue with no text, `catWoman` is a `NextBackdrop` cue with no text, and `end` is an `End` cue carrying "the end", because that line is displayed today. A second `Say(Cue)` overload sits beside `Say(string)`. With that, every line of `PhrasePop`'s body compiles unchanged: string literals go through the string overload and the three markers through the cue overload. The long dialogue body stays exactly as it is, and the indices do not move.

Keeping the indices is deliberate. The static `phraseNum` carries progress across scene loads, and the tests reset it and `cutScene` to 0. So whatever a slot meant before must still be at that index. Index 0 is still the placeholder that is never seen, 6, 18, 23 and 32 are still the returns to Main, 43 is the backdrop marker and 53 is the end. Markers keep a slot of their own, so `phraseNum` counts them exactly as it did.

I considered keeping the string fields and classifying inside `Say(string)` by comparing against them while building. That only moves the fragile comparison from run time to build time; a spoken line equal to "the end" would still become an End cue. Typed marker values remove the ambiguity outright, and the overload means the script text needs no rewording.

The click handling moves out of `Update` into an `Advance` method, leaving `Update` as a one-line check for the mouse button. `Advance` increments `phraseNum` as before. It returns early if the index is past the end of the script, which replaces both the null check and the latent out-of-range read. Then it switches on the cue's kind. `Line` shows the phrase. `ReturnToGame` loads Main without showing anything, as today. `NextBackdrop` calls `CutsceneInitialization` directly. Today the marker text "catwoman" is written into the text box and overwritten in the same frame, so the visible result is identical. `End` shows its text and loads End on the same click, as the current comment describes. The explanatory comments move into the matching cases so they stay true.

`ShowPhrase` reads `script[phraseNum].text` and skips null text. It also checks the index against `script.Count`, so a stray call can never throw. Marker cues with null text behave like the old null slots: the text box keeps what it had.

The dialogue is now built once, in `Start`, just before the first `CutsceneInitialization`. The call inside `CutsceneInitialization` goes away, so the backdrop swap no longer appends a second copy. Unity runs `Start` before the first `Update`, so the script is always filled before a click can reach `Advance`.

For the backdrop, `ShowCutSceneBacking` keeps its public signature. It now holds on to one `backdrop` object and its `SpriteRenderer` in instance fields. The object is created only when there is none yet, and after that only the sprite, position and scale are set. Because the fields are per instance and the backdrop belongs to the loaded scene, each fresh scene load still creates exactly one backdrop. The catwoman swap now reuses it. When the sprite at `cutScenes[cutScene]` is null, nothing happens, as before, and the existing backdrop stays. I leave the indexing of `cutScenes` itself alone. With the six sprites the program assigns, `cutScene` goes from 0 to 5 across the six `CutsceneInitialization` calls, so it stays in range.

Here is a concrete walk-through with the statics at 0. `Start` builds 54 cues, and `CutsceneInitialization` moves `phraseNum` to 1, shows "After work, I think I might go to a show." and sets `cutScene` to 1, exactly as now. Five clicks later `phraseNum` is 6, and the `ReturnToGame` cue loads Main in both versions. Later, in the scene entered after index 32, the backdrop for `cutScene` 4 is placed. A click at 42 moves to 43. Under the present lines, the text box briefly gets "catwoman" and a second sprite object for `cutScenes[5]` is stacked on the first. The table grows to 108 entries and the box ends on "HERE IS MY ZINE!" with `phraseNum` at 44. Under the new lines, the same click calls `CutsceneInitialization` straight away. The single backdrop's sprite becomes `cutScenes[5]`, the script stays at 54 cues, `phraseNum` is 44 with the same text shown, and `cutScene` becomes 6.

At the end, a click from 52 to 53 shows "the end" and loads End in both versions. If clicks somehow continued without a load, the present code would read the duplicate copy at 54 to 107, then null slots up to 499, and then throw at 500. The new code just counts the click and returns.

Callers are unaffected. The example still creates the component, sets `_textObject` and `cutScenes`, and all public fields and statics keep their names and types. Everything that changes type, such as the markers, `Say`, `PhrasePop` and the table, was private. A test should reset the statics and drive clicks up to the catwoman marker. It should then assert that `phraseNum` is 44, `cutScene` is 6 and the text reads "HERE IS MY ZINE!". It should also assert that exactly one `SpriteRenderer` exists, carrying `cutScenes[5]`. A second test should confirm that a click landing on index 6 triggers the Main load and leaves the text unchanged.

@@ -1,9 +1,10 @@
 /*
  * Runs the dialogue scene: fills a table of lines, places a backdrop for the current cut scene,
  * and shows the next line on each mouse click. Static phraseNum and cutScene carry progress across
- * scene loads, so returning from Main resumes the dialogue. Marker lines load Main, swap the
- * backdrop mid-dialogue, or load End.
+ * scene loads, so returning from Main resumes the dialogue. Marker cues load Main, swap the
+ * single backdrop mid-dialogue, or show the last line and load End.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,30 +24,61 @@
     public GameObject _textObject;
     Text _text;
 
+    /// <summary>
+    /// The one backdrop of this scene. A later cut scene swaps its sprite instead of stacking a
+    /// second object at the same spot.
+    /// </summary>
+    GameObject backdrop;
+    SpriteRenderer _spriteRenderer;
+
     public void ShowCutSceneBacking() {
 
         if (cutScenes[cutScene] != null) {
 
-            GameObject spriteObject = new GameObject();
-            SpriteRenderer _spriteRenderer = spriteObject.AddComponent<SpriteRenderer>();
+            if (backdrop == null) {
+                backdrop = new GameObject();
+                _spriteRenderer = backdrop.AddComponent<SpriteRenderer>();
+            }
             _spriteRenderer.sprite = cutScenes[cutScene];
 
-            spriteObject.transform.position = (new Vector3(0, yPos, 100));
-            spriteObject.transform.localScale = (new Vector3(size, size, size));
+            backdrop.transform.position = (new Vector3(0, yPos, 100));
+            backdrop.transform.localScale = (new Vector3(size, size, size));
         }
     }
 
     /// <summary>
-    /// Each PhrasePop pass appends 54 lines. A second pass after the catwoman marker lands at
-    /// indices 54 to 107, which fits in 500 slots.
-    /// </summary>
-    string[] phrases = new string[500];
-    int popIndex;
-    void Say(string message) { phrases[popIndex] = message; popIndex++; }
-
-    string cueGame = "I don't fucking know, something odd, Do I even have to initialize this?";
-    string catWoman = "catwoman";
-    string end = "the end";
+    /// What reaching a cue does: show a line, go back to Main, swap in the next backdrop, or
+    /// show the last line and load End.
+    /// </summary>
+    enum CueKind {
+        Line,
+        ReturnToGame,
+        NextBackdrop,
+        End
+    }
+
+    struct Cue {
+        public CueKind kind;
+        public string text;
+
+        public Cue(CueKind kind, string text) {
+            this.kind = kind;
+            this.text = text;
+        }
+    }
+
+    /// <summary>
+    /// The whole dialogue, filled once per instance by PhrasePop from Start (54 cues). Marker
+    /// cues keep a slot of their own, so phraseNum counts them just like spoken lines.
+    /// </summary>
+    List<Cue> script = new List<Cue>();
+    void Say(string message) { script.Add(new Cue(CueKind.Line, message)); }
+    void Say(Cue cue) { script.Add(cue); }
+
+    // Markers carry their kind, so no spoken line can be mistaken for one.
+    readonly Cue cueGame = new Cue(CueKind.ReturnToGame, null);
+    readonly Cue catWoman = new Cue(CueKind.NextBackdrop, null);
+    readonly Cue end = new Cue(CueKind.End, "the end");
 
     void PhrasePop() {
         Say("This will never be seen.");
@@ -106,7 +138,7 @@
     }
 
     void ShowPhrase() {
-        if (phrases[phraseNum] != null) _text.text = phrases[phraseNum];
+        if (phraseNum < script.Count && script[phraseNum].text != null) _text.text = script[phraseNum].text;
     }
 
     void CutsceneInitialization() {
@@ -116,7 +148,6 @@
         // at 6 is passed over and index 7 shows.
         phraseNum++;
         ShowCutSceneBacking();
-        PhrasePop();
         ShowPhrase();
         cutScene++;
     }
@@ -126,6 +157,7 @@
 
         _text = _textObject.GetComponent<Text>();
 
+        PhrasePop();
         CutsceneInitialization();
 
     }
@@ -133,22 +165,37 @@
 	// Update is called once per frame
 	void Update () {
 
-        if (Input.GetMouseButtonDown(0)) {
-            phraseNum++;
-            if (phrases[phraseNum] != null) {
-
-                // A cueGame line loads Main without being shown.
-                if (phrases[phraseNum] == cueGame) Application.LoadLevel("Main");
-                else ShowPhrase();
-                // The catwoman marker's text is overwritten in the same frame:
-                // CutsceneInitialization steps past it, places the next backdrop and shows "HERE
-                // IS MY ZINE!".
-                if (phrases[phraseNum] == catWoman) CutsceneInitialization();
+        if (Input.GetMouseButtonDown(0)) Advance();
+
+    }
+
+    /// <summary>
+    /// Steps to the next cue and carries out what its kind asks for. Past the last cue a click
+    /// still counts, but does nothing else.
+    /// </summary>
+    void Advance() {
+        phraseNum++;
+        if (phraseNum >= script.Count) return;
+
+        Cue cue = script[phraseNum];
+        switch (cue.kind) {
+            case CueKind.Line:
+                ShowPhrase();
+                break;
+            case CueKind.ReturnToGame:
+                // Loads Main without being shown.
+                Application.LoadLevel("Main");
+                break;
+            case CueKind.NextBackdrop:
+                // CutsceneInitialization steps past the marker, swaps the backdrop and shows the
+                // line after it, "HERE IS MY ZINE!".
+                CutsceneInitialization();
+                break;
+            case CueKind.End:
                 // The end line is displayed and the End scene is loaded on that same click.
-                if (phrases[phraseNum] == end) Application.LoadLevel("End");
-
-            }
+                ShowPhrase();
+                Application.LoadLevel("End");
+                break;
         }
-
     }
 }
